Startup can stall for good on the Google Play services check. When the native check reports neither "true" nor "false", the manager waits for the cancel callback with no time limit. If the user leaves the native error dialog another way, for example by going to update the services, the callback probably never comes. Then the push token is never requested or sent, `isCheckEndGooglePlayService` never turns true and the component never removes itself. The wait should have a limit. After it runs out, the manager should continue as if the check had ended, so that token registration still runs.

Awake starts `checkGooglePlayService` on the MAIN slot. Each pass of its `for (;;)` loop clears `isCancelGcmGooglePlay` and calls `Util.checkPlayServices(name, "onCancelGcmGooglePlay")`. If the result contains "true" or "false" the loop breaks at once. Otherwise the coroutine reaches `yield return new WaitUntil(() => { return isCancelGcmGooglePlay; })`, and the comment above that line says outright that there is no time limit. Only the native side can end that wait, by calling `onCancelGcmGooglePlay`.

That is the weakness. The other outcome of that branch is probably a native error dialog, and a cancel is only one way to leave it. If the user picks the update action, or the activity comes back without that dialog reporting a cancel, nothing ever sets the flag. The coroutine then sits in `WaitUntil` for the rest of the session. `isCheckEndGooglePlayService` stays false, `checkPushToken` never runs, no token reaches the server and `Destroy(this)` is never reached. Some code probably waits for this component to go away, polling until `PushTokenManager.instance` is null, and that wait would hang as well.

I want the same shape the file already uses in `checkPushToken`. There, a `while` loop adds up `Time.deltaTime` and breaks once it passes a limit. I use that pattern to wait for the cancel flag, bounded by a new private constant of 60 seconds. The flag is set by a player who reads the native dialog and dismisses it, so the limit has to be generous. `Constant.TimeOut.PUSH_TOKEN` is meant for a token round trip, so I don't reuse it here.

The next question is what to do when the limit runs out. One choice is to go round the `for` loop again and call `checkPlayServices` again. That would likely put a second native dialog on top of one that is still open. Instead I break out of the loop. The code after it stays as it is: it sets `isCheckEndGooglePlayService = true` and starts `checkPushToken`, which has its own time limit and its own empty-token check. If the services are still unusable, the token request simply times out and the component destroys itself as before. The retry dialog is skipped in this case, because it asks about a cancel that never came.

After the loop I test `isCancelGcmGooglePlay` a second time, not a local timeout result. A callback that lands on the frame the limit is crossed still counts as a cancel and still gets the retry dialog. A callback that arrives after the give-up only sets a field nobody reads any more, which is harmless. The flag is cleared at the top of every pass, so a retry starts from false, as it does today.

Two examples. First, the result has neither word and the native side never calls back. Today the coroutine waits forever and `isCheckEndGooglePlayService` stays false. Afterwards, once the summed `Time.deltaTime` passes 60.0, the `for` loop breaks, the flag becomes true and `checkPushToken` starts. Second, the cancel arrives after about 5 seconds. Both versions show the "Google Play開発者サービス" dialog, and "はい" runs the check again.

Two comments become false and need mending. The one above the wait no longer holds, since the wait now has a limit and a fallback, so it has to describe both. The header comment says the first coroutine offers a retry dialog after a cancel, and it should also say that the check gives up when no cancel arrives in time. Nothing public changes. The callback names the native side is given, the `isCheckEndGooglePlayService` field and the server call all stay as they are.

A device test should cover the case where the check reports neither result and no callback ever comes. It should check that `isCheckEndGooglePlayService` becomes true shortly after the limit and that `instance` later turns null. A second case should deliver the cancel before the limit and confirm that the retry dialog still appears.

@@ -1,7 +1,8 @@
 /*
  * Starts at Awake a chain of two coroutines on one slot: the first asks the native side whether
- * Google Play services are usable and offers a retry dialog after a cancel, the second requests a
- * push token, waits for it with a time limit and sends it to the server with ApiSettingsSetPlayer.
+ * Google Play services are usable and offers a retry dialog after a cancel, ending the check when
+ * no cancel arrives within a time limit, the second requests a push token, waits for it with a
+ * time limit and sends it to the server with ApiSettingsSetPlayer.
  * Native code reports back through onCancelGcmGooglePlay and onPostGcmToken, which only set flags
  * or store the token for the coroutines to read. When the chain ends, the component removes
  * itself.
@@ -23,6 +24,8 @@
 	// =============================================================================
 	private const string TAG = "PushTokenMan";
 	private const string TAGd = "PushTokenMan - ";
+	// Seconds to wait for onCancelGcmGooglePlay after the native check reports a problem.
+	private const float GOOGLE_PLAY_CANCEL_WAIT = 60.0f;
 
 	// =============================================================================
 	// 変数
@@ -67,8 +70,20 @@
 				break;
 			}
 
-			// No time limit: the loop stays here until the cancel callback arrives.
-			yield return new WaitUntil(() => { return isCancelGcmGooglePlay; });
+			// Waits for the cancel callback for at most GOOGLE_PLAY_CANCEL_WAIT seconds; when it does
+			// not arrive, the check ends without the retry dialog and the token request follows.
+			float waited = 0;
+			while (!isCancelGcmGooglePlay) {
+				waited += Time.deltaTime;
+				if (waited > GOOGLE_PLAY_CANCEL_WAIT) {
+					break;
+				}
+				yield return null;
+			}
+
+			if (!isCancelGcmGooglePlay) {
+				break;
+			}
 
 			bool isDialogEnd = false;
 			bool isRetry = false;
